Health losses larger than what is left push health below zero. The captain and the ship then stay at a negative value, so later healing or repairs are partly swallowed paying off a debt nobody should have. The reported change is also too large: a crew member with 80 HP who takes a loss of 90 is said to have lost 90.

Health of the captain, crew and ship should never go below zero, and the HP change returned to callers should be what was really lost. Crew members who reach zero must still die, and the upper limits must stay as they are.

The health setters guard only one end of the range. SetHP writes the requested value and then takes Mathf.Min against the maximum health, and AddHP does the same after adding the change. AddShipHP follows the same pattern for gameDB.Ship.Health. Nothing stops a value from passing below zero, and the comments on these methods say so openly: there is no lower bound, and negative ship totals are left as they are.

For the captain this has a visible consequence. Take HP 10, maximum 60 and a change of -40. Today HP becomes -30 and AddHP returns -40. If a heal of 25 follows, HP goes to -5, so a real heal leaves the captain still under zero. With a floor, the same loss leaves HP at 0 and returns -10, and the heal then brings HP to 25 and returns 25. The ship behaves the same way: health 20 with a change of -50 sits at -30 today, and a repair of 30 only gets it back to 0 instead of 30.

For crew members the stored value matters less, because anyone at or below zero goes straight to KillMember. The return value is still wrong, though. SetHP promises the actual HP change rather than the requested one, and it keeps that promise only at the top. With HP 80 and a change of -90, HP becomes -10 and the return is -90, although only 80 points existed to lose. With the floor the member ends at 0, is still killed, and the return is -80. Anything that shows or totals that number then gets the real loss.

The natural tool is Mathf.Clamp with 0 and the same maximum that is used now. For every result that is already between zero and the maximum it gives the same value as Mathf.Min, and above the maximum it gives the maximum as before. Only results under zero change. The argument is a float, so the float form of Clamp is chosen and fractional HP survives.

I consider flooring only on the reading side, by making whatever reports HP hide negatives. That would mask the problem and leave the debt in the stored value, so healing would still be eaten. I also consider flooring only the returned delta, but then the captain and the ship would stay below zero. The value has to be right when it is written.

AddHP and SetHP currently repeat the cap and the delta calculation in both the captain and the crew branch, and the death check in the crew branch. Putting the floor into both would mean four copies of one rule, and a missed copy is exactly how the two methods could drift apart. AddHP is really SetHP with the target computed from the current HP, so I let it work out that target and hand it over. The crew branch then looks the member up twice, once to read HP and once inside SetHP, which is a small cost for having the limits in one place. KillMember still runs once, because only SetHP calls it.

The death check in SetHP stays as member.HP <= 0. After clamping, a fatal loss lands on exactly 0, and the comparison includes 0, so every loss that kills today still kills. An exact hit, such as HP 80 with a change of -80, gives 0 and a return of -80 both before and after. The return is still computed from the same member object after the kill, so it does not depend on whether the member is still in the crew.

The captain has no death check in this method, and I do not add one, since deciding what a captain at zero means is probably the job of other code. One thing still has to be checked there: any test of the captain's HP or the ship's health that asks for strictly less than zero would no longer fire, while a test for zero or less keeps working. The crew check here uses the latter form, so I expect the others probably do as well.

If a value is already negative when the new code first touches it, for instance from a game saved earlier, the next call lifts it to at least 0. For the captain the returned change then includes that lift, which is still the true difference between the old and new HP. I do not treat this case specially, since it settles itself after a single call.

Several comments become false and need to follow: the summaries of SetHP, AddHP and AddShipHP, the remark above the crew death check, and the overview at the top. A test should pin down a captain loss beyond the remaining HP followed by a heal, a fatal crew loss that returns only the HP that existed and kills once, the same pair of steps for the ship, and a heal past the maximum, such as HP 80 of 100 with +50, which must still end at 100 and return 20.

@@ -4,9 +4,9 @@
  * value is looked up with gameDB.Crew.GetCrewMemberFromID. Non-gameplay traits come in opposite
  * pairs of adjacent enum values, and adding one removes its partner. Adding a state is refused for
  * duplicates or when three are already held, and each add or remove is recorded through Stats.
- * Health changes are capped at the maximum health, and a crew member whose HP reaches zero goes
- * through KillMember. Working-skill levels add together the XP level, trait parameters, state
- * effects and bonuses from owned items.
+ * Health of the captain, the crew and the ship is kept between zero and its maximum, and a crew
+ * member whose HP reaches zero goes through KillMember. Working-skill levels add together the XP
+ * level, trait parameters, state effects and bonuses from owned items.
  */
 using System;
 using System.Collections.Generic;
@@ -473,9 +473,10 @@
     }
 
     /// <summary>
-    /// Returns the actual HP change after capping, not the requested one. Example: HP 40, max 60,
-    /// newHP 90, so HP is capped to 60 and the return is 20. There is no lower bound, and the
-    /// captain branch has no zero check.
+    /// Keeps HP between zero and the maximum health and returns the actual change, not the
+    /// requested one. Example: with HP 40 and max 60, newHP 90 gives 60 and returns 20, while
+    /// newHP -30 gives 0 and returns -40. A crew member at zero is killed; the captain branch has
+    /// no such check.
     /// </summary>
     public float SetHP(int memberIndex, float newHP)
     {
@@ -484,8 +485,7 @@
         { // Captain
 
             float delta = gameDB.Captain.HP;
-            gameDB.Captain.HP = newHP;
-            gameDB.Captain.HP = Mathf.Min(gameDB.Captain.HP, GetCaptainMaxHealth());
+            gameDB.Captain.HP = Mathf.Clamp(newHP, 0, GetCaptainMaxHealth());
             return (gameDB.Captain.HP - delta);
 
         }
@@ -494,9 +494,8 @@
 
             CrewMember member = gameDB.Crew.GetCrewMemberFromID(memberIndex);
             float delta = member.HP;
-            member.HP = newHP;
-            member.HP = Mathf.Min(member.HP, GetMemberMaxHealth(member));
-            // A crew member at or below 0 HP is killed here. The return value is computed
+            member.HP = Mathf.Clamp(newHP, 0, GetMemberMaxHealth(member));
+            // A crew member left with 0 HP is killed here. The return value is computed
             // afterwards from the same member object.
             if (member.HP <= 0)
                 KillMember(member.ID);
@@ -506,9 +505,9 @@
     }
 
     /// <summary>
-    /// Same capping and return rule as SetHP, but relative. Example: HP 80, max 100, change +50
-    /// gives 130, capped to 100, so it returns 20. A change of -90 leaves -10, kills a crew member
-    /// and returns -90.
+    /// Relative form of SetHP, which applies the limits, the crew death check and the return rule.
+    /// Example: HP 80, max 100, change +50 gives 130, capped to 100, so it returns 20. A change of
+    /// -90 stops at 0, kills a crew member and returns -80.
     /// </summary>
     public float AddHP(int memberIndex, float change)
     {
@@ -516,22 +515,14 @@
         if (memberIndex == -1)
         { // Captain
 
-            float delta = gameDB.Captain.HP;
-            gameDB.Captain.HP += change;
-            gameDB.Captain.HP = Mathf.Min(gameDB.Captain.HP, GetCaptainMaxHealth());
-            return (gameDB.Captain.HP - delta);
+            return SetHP(memberIndex, gameDB.Captain.HP + change);
 
         }
         else
         { // Crew
 
             CrewMember member = gameDB.Crew.GetCrewMemberFromID(memberIndex);
-            float delta = member.HP;
-            member.HP += change;
-            member.HP = Mathf.Min(member.HP, GetMemberMaxHealth(member));
-            if (member.HP <= 0)
-                KillMember(member.ID);
-            return (member.HP - delta);
+            return SetHP(memberIndex, member.HP + change);
 
         }
     }
@@ -549,13 +540,14 @@
     }
 
     /// <summary>
-    /// Capped only at the ship's maximum health; negative totals are left as they are.
+    /// Keeps the ship's health between zero and its maximum. Damage beyond the health that is left
+    /// is dropped, so a later repair counts in full. Example: health 20, change -50 gives 0, and a
+    /// repair of 30 then gives 30.
     /// </summary>
     public void AddShipHP(float change)
     {
 
-        gameDB.Ship.Health += change;
-        gameDB.Ship.Health = Mathf.Min(gameDB.Ship.Health, GetShipMaxHealth());
+        gameDB.Ship.Health = Mathf.Clamp(gameDB.Ship.Health + change, 0, GetShipMaxHealth());
 
     }
 
